The parameter tests should make clear that a value is a quantity, not a bare number. Today the type selector is only tried with symbol power given in kilowatts. No case has the same number in a different unit, which must not count as a match. It is also not pinned that a symbol which already agrees with the expected set, though written in other units, produces no events at all. Please extend the selector, detection and unit text tests to cover these situations, because a mistake here would silently skip needed updates or trigger needless ones.

The selector theory takes a symbol name, a number called kw and the expected answer, and it always builds the symbol's -1001 as a Capacity in CapacityUnit.Kilowatt. The selector itself holds 2200 W. So every row crosses from kilowatts to watts, and no row can ask what happens when the symbol is in watts, or when both sides carry the same figure with different units.

That leaves room for a particular kind of mistake. A comparison that ignored units altogether would already fail on the 2.2 kW row, since 2.2 is not 2200. A comparison that took a shortcut on equal figures before converting would pass every present row, because none of them uses the figure 2200 on the symbol. Likewise, a comparison that treated the symbol's figure as kilowatts whatever its unit would pass too, as kilowatts is all it ever gets.

I want the unit to be an input of the theory next to the figure. With it, 2200 W against the selector's 2200 W must match, 2200 kW must not, and 2.2 W must not. The shortcut mistake answers true for 2200 kW and the assumed-kilowatt mistake answers true for 2.2 W, so each is caught by its own row. The four existing situations stay, now with their unit written out. I pass the unit as the text "kW" or "W" and choose the CapacityUnit inside the test. Putting CapacityUnit straight into InlineData would only work if it is an enum, which is probable but which I would rather not depend on. Text also reads better in a row than a bare true or false beside the expected answer.

Detection needs the same idea from two sides. A symbol that already agrees should leave nothing pending, so I expect 2.2 kW, give the symbol 2200 W, and put one shared text parameter with equal text on both. After Accept and CheckForMissingParameters the pending events should be empty, and DispatchEvents should hand back the same symbol. Asserting on the whole set of events, rather than on value changes alone, also catches a stray excess or missing event. If this went wrong, a symbol would probably be written again on each run for no reason.

The other side is the same figure in a different unit: 1 m expected against 1 mm on the symbol. That is a real change, and the value carried by the event should be 1000 mm, in the unit the symbol uses. I compare it with a Dimension of 1000 millimetres. Since value objects seem to compare as quantities, that assertion mainly proves the size of the new value; it does not strictly prove which unit the object stores, and I do not claim it does.

The unit text conversions have a related gap. The rows next to the weight case all ask for a unit other than the one in the text: 2 MHz as kilohertz, 200 V as kilovolts, 1500 mm as metres, 12 kg as grams. I add rows that read the value back in its own unit, so 2.2 kW gives 2.2 and 1500 mm gives 1500. A conversion factor applied once too often, or only on the way in, shows up there immediately.

In the test of other types and units, results are compared directly with value objects, as with Percent(80) for 80 %. I use the same form for power: the text 2.2 with kW equals 2200 W and does not equal 2.2 W. This joins text conversion to comparison, which is where the two meet in use. It relies on the mapper returning a Capacity for that data type, which is very likely given that the result answers to watts and kilowatts, but it has to be confirmed by running the test.

I leave temperature out, since 26 ℃ becomes a plain NumberVO and has no unit to compare. No production behaviour is meant to move, and no existing check is dropped or loosened. If one of the new cases fails, that points to a fault in the comparison or the conversion, and the expectation should not be bent to fit it.

@@ -72,6 +72,33 @@
     }
 
     [Fact]
+    public void DetectParameterVisitor_MatchingSymbol_QueuesNothing()
+    {
+        // The same power in other units and the same text: there is nothing to report.
+        var visitor = new DetectParameterVisitor([P.Bip(-1001, new Capacity(2.2, CapacityUnit.Kilowatt)), P.Shared(G1, 5, new TextVO("same"))]);
+        var symbol = P.Symbol(1, "A", P.Bip(-1001, new Capacity(2200, CapacityUnit.Watt)), P.Shared(G1, 5, new TextVO("same")));
+
+        symbol.Accept(visitor);
+        visitor.CheckForMissingParameters();
+
+        Assert.Empty(visitor.GetPendingEvents());
+        Assert.Same(symbol, visitor.DispatchEvents(symbol));
+    }
+
+    [Fact]
+    public void DetectParameterVisitor_SameNumberInOtherUnit_IsValueChange()
+    {
+        // 1 m is expected and the symbol has 1 mm: the numbers agree but the lengths do not.
+        var visitor = new DetectParameterVisitor([P.Bip(-1002, new Dimension(1, DimensionUnit.Meter))]);
+
+        P.Symbol(1, "A", P.Bip(-1002, new Dimension(1, DimensionUnit.Millimeter))).Accept(visitor);
+        visitor.CheckForMissingParameters();
+
+        var change = Assert.Single(visitor.GetPendingEvents().OfType<ParameterValueChangingEventArgs>());
+        Assert.Equal(new Dimension(1000, DimensionUnit.Millimeter), change.VO);
+    }
+
+    [Fact]
     public void DetectParameterVisitor_MissingBuiltIn_Throws()
     {
         // A missing built-in parameter makes CheckForMissingParameters throw. A missing shared
@@ -82,14 +109,18 @@
     }
 
     [Theory]
-    [InlineData("type-a", 2.2, true)]
-    [InlineData("TYPE-A", 2.2, true)]
-    [InlineData("type-a", 3.0, false)]
-    [InlineData("type-b", 2.2, false)]
-    public void TypeParametersEqualSelector_NeedsNameAndNoValueChange(string symbolName, double kw, bool equal)
-    {
+    [InlineData("type-a", 2.2, "kW", true)]
+    [InlineData("TYPE-A", 2.2, "kW", true)]
+    [InlineData("type-a", 2200.0, "W", true)]
+    [InlineData("type-a", 3.0, "kW", false)]
+    [InlineData("type-a", 2200.0, "kW", false)]  // same number as the selector, other unit
+    [InlineData("type-a", 2.2, "W", false)]
+    [InlineData("type-b", 2.2, "kW", false)]
+    public void TypeParametersEqualSelector_NeedsNameAndNoValueChange(string symbolName, double power, string unit, bool equal)
+    {
+        var capacity = new Capacity(power, unit == "W" ? CapacityUnit.Watt : CapacityUnit.Kilowatt);
         // The extra -1005 on the symbol does not stop a match.
-        var symbol = P.Symbol(1, symbolName, P.Bip(-1001, new Capacity(kw, CapacityUnit.Kilowatt)), P.Bip(-1005, new NumberVO(9)));
+        var symbol = P.Symbol(1, symbolName, P.Bip(-1001, capacity), P.Bip(-1005, new NumberVO(9)));
         var selector = new TypeParametersEqualSelector("Type-A", [P.Bip(-1001, new Capacity(2200, CapacityUnit.Watt))]);
 
         // Names match whatever their case ("TYPE-A" matches "Type-A"). The 2.2 kW case matches
@@ -135,6 +166,9 @@
     [InlineData("200", "V", DomainParamDataType.Voltage, "Kilovolt", 0.2)]
     [InlineData("1500", "mm", DomainParamDataType.Dimension, "Meter", 1.5)]
     [InlineData("12", "kg", DomainParamDataType.Weight, "Gram", 12000)]
+    // Read back in its own unit, the number is unchanged.
+    [InlineData("2.2", "kW", DomainParamDataType.Capacity, "Kilowatt", 2.2)]
+    [InlineData("1500", "mm", DomainParamDataType.Dimension, "Millimeter", 1500)]
     public void UnitStringVOMapper_ConvertsUnitTextToItsValueObject(string value, string unit, DomainParamDataType type, string toUnit, double expected)
     {
         // dynamic calls GetValueInUnit on whatever value-object type comes back. For example, 1200
@@ -156,6 +190,9 @@
         Assert.Equal(new NumberVO(3.5), Convert("3.5", "", DomainParamDataType.Number));
         Assert.Equal(new Percent(80), Convert("80", "%", DomainParamDataType.Percent));
         Assert.Equal(new NumberVO(26), Convert("26", "℃", DomainParamDataType.Temperature));
+        // A converted value compares as a quantity: 2.2 kW is 2200 W and not 2.2 W.
+        Assert.Equal(new Capacity(2200, CapacityUnit.Watt), Convert("2.2", "kW", DomainParamDataType.Capacity));
+        Assert.NotEqual(new Capacity(2.2, CapacityUnit.Watt), Convert("2.2", "kW", DomainParamDataType.Capacity));
         // A unit that does not fit the data type throws. Units are matched case-sensitively, so
         // "kw" is refused where "kW" is accepted.
         Assert.Throws<NotSupportedException>(() => Convert("1", "kW", DomainParamDataType.Dimension));
